Finishing a level has no single, safe way to be recorded in the progression data. Best score and best time are stored exactly as given, so a weaker replay can wipe out a better result. Deaths, coins and kills keep adding up across replays. Nothing connects finishing a level to opening the next one or to the furthest world and level reached. We want a run to be startable and finishable as a unit: bests kept, the next level opened in order, and the caller told what changed. Locked or nonexistent levels must be refused. Existing getters and setters keep behaving as they do.

The class is a store of fields today. Its header says that every per-level getter, setter and counter resolves a world and level to one record and then touches a single field of it. That is fine for storage, but finishing a level is not a single-field event. It involves the score, the best score, the time, the rating, the following level's rating, and the furthest world and level, and nothing here ties those together.

The comments already admit the weak spots. The best score setter stores the value as given and leaves keeping the higher value to the caller. The time setter doesn't check whether a time beats an earlier one. set_rating_for_level assigns m_rating and nothing else, so unlocking a level through it leaves the furthest world and level where they were.

Take the first level of BAMBOO, finished with 500 points in 40 seconds and then replayed for 300 points in 55 seconds. If a caller passes both runs to the present setters, the record ends with a best score of 300 and a time of 55. With complete_level the replay sets m_score to 300, but m_best_score stays 500 and m_time_to_finish stays 40, because 300 > 500 and 55 < 40 are both false.

The counters have a related problem. collect_coin, unique_collected, kill_player and kill_enemy only add one, so a replay piles onto the earlier run unless a caller zeroes the fields first. A player who dies twice, finishes, and dies once on a replay shows three lives used. With start_level called before the replay, the count goes back to zero and ends at one.

I considered putting the comparison inside the existing best score and time setters. That would be smaller, but it changes what those calls do. The game manager calls set_best_score_for_level directly, and loading a save probably goes through setters or the record itself, where refusing a lower value would be wrong. So the setters keep storing what they are given, and the rules live in a separate operation that callers choose to use.

For the same reason I don't want new state on the record. The game data manager writes progression values to the player preferences, and a new completed flag would be lost on reload unless the save format grew too. The rating already carries the answer: INVALID, LOCKED and UNLOCKED mean the level has not been finished, and anything else was earned. is_unlocked and is_completed are derived from m_rating, so saved records that hold an earned rating count as completed straight away.

On a replay I also have to decide which rating survives. I don't want to lean on the numeric order of game_ratings, since nothing I am working with establishes that a larger value is a better one. Instead the rating follows the best score. It is written on the first completion and again only when the score is a new best, so a weaker replay can't replace it. An equal score counts as no improvement and leaves the earlier rating alone.

Time needs one special case. A new record holds 0 in m_time_to_finish, and treating that as a real time would make every run slower than it. So a stored value that isn't above zero counts as no time yet, and an incoming time that isn't above zero is never recorded as a best. A first run of 40 therefore replaces 0, while passing 0 after that leaves 40 in place.

The order of levels is simple to state: a level before SIX is followed by the next level in its world, SIX is followed by ONE of the next world, and SIX of SPACE has nothing after it. get_next_level does this by adding one to the enum value, which assumes the worlds and levels are numbered consecutively. The range checks in this class treat them as ordered numbers, so that is probably so, but I should confirm it against the enum declarations.

The furthest world and level must be compared as a pair. Moving from SIX in BAMBOO to ONE in the next world lowers the level number while still being progress, so comparing levels alone would get it wrong. The pair moves only when the world is higher, or when the world is equal and the level is higher. Replaying an early level therefore never pulls it back. That reading of the pair, with the level counted inside the furthest world, is worth checking against the menus that use it.

Unlocking must not damage a record that already has a result. unlock_level writes UNLOCKED only when the level isn't open yet, so finishing ONE again leaves an earned rating on the next level intact. It runs on every completion, not just the first, so a save where a level was finished but its successor stayed locked mends itself the next time that level is finished.

The fallback to slot 0 is the sharpest edge. For an ordinary accessor a bad level resolves to the first level's record, and clearing or completing through that path would overwrite the player's first level. start_level and complete_level check the range before they resolve anything, and the lock before they change anything. A refused start returns false and a refused completion returns a result with m_is_recorded false; both log an error. A completion that passes LOCKED, UNLOCKED or INVALID as its rating is refused too, since it would leave the level looking unfinished.

Returning a small result object saves callers from reading the old best before the call and comparing again afterwards. It says whether the run was recorded, whether it was the first completion, which bests fell, and whether this run opened the next level. A caller that still writes the best score itself should do so after complete_level, not before, or the run will no longer look like a new best and its rating may be dropped.

A test should pin down the 500 then 300 replay, including the kept rating, and the 0 and 40 time cases. It should finish SIX in BAMBOO and expect ONE of the next world to be open with the furthest pair moved there, then replay an earlier level and expect no movement. It should also cover SIX of SPACE reporting no next level, a locked level and a level past SIX being refused with the first record untouched, and start_level clearing the run counts while totals and bests remain.

@@ -5,6 +5,11 @@
  * method first resolves a world and level pair to one record through
  * get_level_progression_info_for_level. It then reads or writes a single field of that record, so
  * all of them share that method's range checks and its fallback to slot 0.
+ *
+ * On top of those, start_level and complete_level cover one run at a level from start to finish.
+ * They refuse a locked or out-of-range level instead of falling back to slot 0. complete_level
+ * keeps the best results, unlocks the following level and moves the furthest world and level
+ * forward.
  */
 using UnityEngine;
 
@@ -58,6 +63,52 @@
         /// 0, before any caller can reach the record.
         /// </summary>
         public game_manager.game_ratings       m_rating    = game_manager.game_ratings.INVALID;
+
+        /// <summary>
+        /// True when the level can be played, whether or not it has been finished.
+        /// </summary>
+        public bool is_unlocked
+        {
+            get
+            {
+                return (m_rating != game_manager.game_ratings.INVALID && m_rating != game_manager.game_ratings.LOCKED);
+            }
+        }
+
+        /// <summary>
+        /// True when the level has been finished; derived from the rating, so it needs no storage
+        /// of its own.
+        /// </summary>
+        public bool is_completed
+        {
+            get
+            {
+                return (is_earned_rating(m_rating));
+            }
+        }
+
+        /// <summary>
+        /// INVALID, LOCKED and UNLOCKED describe a level that has not been finished; every other
+        /// rating is the outcome of a finished run.
+        /// </summary>
+        static public bool is_earned_rating(game_manager.game_ratings rating)
+        {
+            return (rating != game_manager.game_ratings.INVALID
+                && rating != game_manager.game_ratings.LOCKED
+                && rating != game_manager.game_ratings.UNLOCKED);
+        }
+
+        /// <summary>
+        /// Zeroes what a single run counts up. Totals, best score, time and rating are kept.
+        /// </summary>
+        public void clear_run()
+        {
+            m_score             = 0;
+            m_coins_collected   = 0;
+            m_uniques_collected = 0;
+            m_lives_used        = 0;
+            m_enemies_killed    = 0;
+        }
     }
     
     public game_manager.game_worlds highest_available_world
@@ -92,6 +143,22 @@
                 m_highest_available_level = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the caller of complete_level what the finished run changed. When m_is_recorded is
+    /// false the run was refused and no other field carries a meaning.
+    /// </summary>
+    public class level_completion_result
+    {
+        public bool         m_is_recorded;
+        public bool         m_is_first_completion;
+        public bool         m_is_new_best_score;
+        public bool         m_is_new_best_time;
+        public bool         m_has_next_level;           // false only after the last level of the last world
+        public bool         m_is_next_level_unlocked;   // true only if this run opened the next level; false if it was open already
+        public game_manager.game_worlds        m_next_world;   // only meaningful when m_has_next_level is true
+        public game_manager.game_levels        m_next_level;   // only meaningful when m_has_next_level is true
     }
 
     // constructor
@@ -162,6 +229,74 @@
         return (m_level_progression_info_array[level_index]);
     }
 
+    static private bool is_valid_level(game_manager.game_worlds world, game_manager.game_levels level)
+    {
+        return (world >= game_manager.game_worlds.BAMBOO && world <= game_manager.game_worlds.SPACE
+            && level >= game_manager.game_levels.ONE && level <= game_manager.game_levels.SIX);
+    }
+
+    /// <summary>
+    /// Returns false for a locked level and also for one that is out of range, without falling back
+    /// to slot 0.
+    /// </summary>
+    public bool is_level_unlocked(game_manager.game_worlds world, game_manager.game_levels level)
+    {
+        return (is_valid_level(world, level) && get_level_progression_info_for_level(world, level).is_unlocked);
+    }
+
+    /// <summary>
+    /// Finds the level played after the given one: the next level of the same world, or level ONE
+    /// of the next world after level SIX. Returns false, with the inputs handed back unchanged, when
+    /// nothing follows or the given level is out of range.
+    /// </summary>
+    public bool get_next_level(game_manager.game_worlds world, game_manager.game_levels level, out game_manager.game_worlds next_world, out game_manager.game_levels next_level)
+    {
+        next_world = world;
+        next_level = level;
+        if (!is_valid_level(world, level))
+        {
+            return (false);
+        }
+
+        if (level < game_manager.game_levels.SIX)
+        {
+            next_level = level + 1;
+            return (true);
+        }
+
+        if (world < game_manager.game_worlds.SPACE)
+        {
+            next_world = world + 1;
+            next_level = game_manager.game_levels.ONE;
+            return (true);
+        }
+        return (false);
+    }
+
+    /// <summary>
+    /// Opens a level and moves the furthest world and level up to it if it lies beyond them. A
+    /// rating that was already earned is left alone. Returns true only if the level was locked.
+    /// </summary>
+    private bool unlock_level(game_manager.game_worlds world, game_manager.game_levels level)
+    {
+        // World and level are compared as a pair, because entering a new world takes the level back
+        // to ONE.
+        if (world > m_highest_available_world
+            || (world == m_highest_available_world && level > m_highest_available_level))
+        {
+            m_highest_available_world = world;
+            m_highest_available_level = level;
+        }
+
+        level_progression_info lpi = get_level_progression_info_for_level(world, level);
+        if (lpi.is_unlocked)
+        {
+            return (false);
+        }
+        lpi.m_rating = game_manager.game_ratings.UNLOCKED;
+        return (true);
+    }
+
     public int get_score_for_level(game_manager.game_worlds world, game_manager.game_levels level)
     {
         // Like every accessor below, an invalid world or level resolves to slot 0 instead of
@@ -208,7 +343,7 @@
 
     /// <summary>
     /// Adds one per call with no cap against m_total_coins, so repeated calls can push the
-    /// collected count above the total.
+    /// collected count above the total. start_level sets the count back to zero for a new run.
     /// </summary>
     public void collect_coin(game_manager.game_worlds world, game_manager.game_levels level)
     {
@@ -236,6 +371,7 @@
 
 	/// <summary>
 	/// Raises the count of collected hidden items by one; nothing compares it with m_total_uniques.
+	/// start_level sets the count back to zero for a new run.
 	/// </summary>
 	public void unique_collected(game_manager.game_worlds world, game_manager.game_levels level)
     {
@@ -257,7 +393,7 @@
 
     /// <summary>
     /// Counts a death against the level by raising m_lives_used; no current life count is kept or
-    /// changed by this class.
+    /// changed by this class. start_level sets the count back to zero for a new run.
     /// </summary>
     public void kill_player(game_manager.game_worlds world, game_manager.game_levels level)
     {
@@ -290,7 +426,8 @@
     }
 
     /// <summary>
-    /// Raises m_enemies_killed by one with no bound against m_total_enemies.
+    /// Raises m_enemies_killed by one with no bound against m_total_enemies. start_level sets the
+    /// count back to zero for a new run.
     /// </summary>
     public void kill_enemy(game_manager.game_worlds world, game_manager.game_levels level)
     {
@@ -306,7 +443,8 @@
 
     /// <summary>
     /// Stores the value as given; nothing here compares it with m_score or the previous best, so
-    /// keeping the higher value is up to the caller.
+    /// keeping the higher value is up to the caller. Use complete_level to record a finished run
+    /// without losing a better score.
     /// </summary>
     public void set_best_score_for_level(game_manager.game_worlds world, game_manager.game_levels level, int best_score)
     {
@@ -322,7 +460,7 @@
 
     /// <summary>
     /// The time is stored unchanged; nothing here checks its units or whether it beats an earlier
-    /// time.
+    /// time. Use complete_level to record a finished run without losing a shorter time.
     /// </summary>
     public void set_time_to_finish_for_level(game_manager.game_worlds world, game_manager.game_levels level, float time_to_finish)
     {
@@ -337,12 +475,80 @@
     }
 
     /// <summary>
-    /// Overwrites the rating with any value, LOCKED and UNLOCKED included, so this call is also how
-    /// a level gets unlocked or locked again.
+    /// Overwrites the rating with any value, LOCKED and UNLOCKED included, so this call can unlock a
+    /// level or lock it again. It does not move the furthest world and level; complete_level does
+    /// that when it unlocks the level after a finished one.
     /// </summary>
     public void set_rating_for_level(game_manager.game_worlds world, game_manager.game_levels level, game_manager.game_ratings rating)
     {
         level_progression_info lpi = get_level_progression_info_for_level(world, level);
         lpi.m_rating = rating;
     }
+
+    /// <summary>
+    /// Begins a new run at an unlocked level by zeroing its score, coins, hidden items, lives used
+    /// and kills. Returns false and changes nothing when the level is locked or out of range.
+    /// </summary>
+    public bool start_level(game_manager.game_worlds world, game_manager.game_levels level)
+    {
+        if (!is_level_unlocked(world, level))
+        {
+            debug_velvevio.log("start_level(): locked or invalid level specified", true, true, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
+            return (false);
+        }
+
+        get_level_progression_info_for_level(world, level).clear_run();
+        return (true);
+    }
+
+    /// <summary>
+    /// Records a finished run and unlocks the level that follows. The best score only goes up and
+    /// the time only goes down; the rating belongs to the run with the best score, so a weaker
+    /// replay does not replace it. A locked or out-of-range level, or a rating that no finished run
+    /// can earn, is refused and changes nothing.
+    /// </summary>
+    public level_completion_result complete_level(game_manager.game_worlds world, game_manager.game_levels level, int score, float time_to_finish, game_manager.game_ratings rating)
+    {
+        level_completion_result result = new level_completion_result();
+
+        if (!is_level_unlocked(world, level))
+        {
+            debug_velvevio.log("complete_level(): locked or invalid level specified", true, true, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
+            return (result);
+        }
+        if (!level_progression_info.is_earned_rating(rating))
+        {
+            debug_velvevio.log("complete_level(): invalid rating specified", true, true, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
+            return (result);
+        }
+
+        level_progression_info lpi = get_level_progression_info_for_level(world, level);
+        result.m_is_recorded            = true;
+        result.m_is_first_completion    = !lpi.is_completed;
+        result.m_is_new_best_score      = score > lpi.m_best_score;
+        // A stored time of 0 means that no time has been recorded yet.
+        result.m_is_new_best_time       = time_to_finish > 0.0f
+            && (lpi.m_time_to_finish <= 0.0f || time_to_finish < lpi.m_time_to_finish);
+
+        lpi.m_score = score;
+        if (result.m_is_new_best_score)
+        {
+            lpi.m_best_score = score;
+        }
+        if (result.m_is_new_best_time)
+        {
+            lpi.m_time_to_finish = time_to_finish;
+        }
+        if (result.m_is_first_completion || result.m_is_new_best_score)
+        {
+            lpi.m_rating = rating;
+        }
+
+        result.m_has_next_level = get_next_level(world, level, out result.m_next_world, out result.m_next_level);
+        if (result.m_has_next_level)
+        {
+            result.m_is_next_level_unlocked = unlock_level(result.m_next_world, result.m_next_level);
+        }
+        return (result);
+    }
 }
